The clock only knows the 48K Spectrum's frame timing. Its screen fetches start at tick 14335, lines are 224 T-states and the interrupt is held for 32 T-states, all fixed. Only 0x4000-0x7FFF is ever contended. A 128K or +2 has longer 228-T-state lines, fetches starting at 14361 and a 36-T-state interrupt. It also contends 0xC000-0xFFFF whenever an odd bank is paged there. Emulating those machines needs a clock that can follow their timing when asked. Code that builds a clock as today must still get exact 48K behaviour.

Today the Clock class holds all of its timing in private constants. ContentionStart is 14335, LineTicks is 224 and InterruptTicks is 32. The contended range is a static IsContended that accepts only 0x4000 through 0x7FFF. The Delay getter subtracts ContentionStart from Ticks, rejects anything before the screen, past ScreenLines * LineTicks, or past the first ScreenLineTicks of a line, and indexes the six-five-four-three-two-one-zero-zero table. The file header says it models the 48K, and nothing in the class can be told otherwise. A 128K machine run through this clock would get contention in the wrong T-states and an interrupt window that closes too early.

The need is a choice of machine made when the clock is created. The differences between the two models are small and well contained. The delay pattern is the same. Only the first 128 T-states of each of the 192 screen lines wait on both. The even-port rule for I/O is the same. What differs is where the first contended tick falls, how long a line is, how long the interrupt is held, and whether upper memory can be contended. So I keep ScreenLines, ScreenLineTicks and Delays as they are. ContentionStart, LineTicks and InterruptTicks become readonly instance fields, filled in by a constructor that takes the model.

I also considered passing the three numbers straight into the constructor, as NewFrame already takes the frame length. That would let callers build timings no real machine has, and would scatter the magic numbers into the emulator's setup code. A small public enum with two members, one for the 48K and one for the 128K and +2, keeps the figures next to the arithmetic that uses them. It also gives a Model property that callers can read back.

Compatibility matters here. The Z80 builds its clock with a plain new Clock(), and the tests count ticks from 14335 and 14327. So the parameterless constructor stays and chains to the 48K model. Every existing path gets the same numbers it gets now, and the 48K path of Delay computes exactly what it did before. The frame length is not fixed by this class: NewFrame receives it from the Z80's Run. A 128K machine will probably also need its caller to pass a longer frame, but that choice lies outside the clock.

Upper memory is the part that depends on state the clock does not own. On the 128K the bank at 0xC000 is switched by the paging port, and only the odd banks are contended. I add a settable IsUpperBankContended for the paging logic to keep current. IsContended stops being static and accepts 0xC000 and above only when the model is the 128K and that flag is set. Gating on the model means a stray true on a 48K clock changes nothing, which matches the hardware. Because AddPortPreContention and the odd-port branch of AddPortPostContention go through IsContended too, a port whose high byte is 0xC0 to 0xFF picks up the same contention when a contended bank is paged in. That follows the same address-bus rule the 48K path already applies to 0x40 to 0x7F. The pre-contention summary, which names only 0x40 to 0x7F, has to say so.

Some comments become false and need mending. The file header speaks only of the 48K and 0x4000-0x7FFF. The Delays summary indexes by tick minus 14335. The InterruptTicks summary states the 48K's 32 T-states as the rule. Each is reworded so that it stays true for both models, and the figures move to the enum members' summaries.

Take a contended read of 0x4000 with Ticks at 14361. On the 48K that is 26 ticks into the first line, and 26 mod 8 is 2, so the delay is 4 under both the present and the new code. On a 128K clock the same tick is the very first fetch, so the delay is 6. One line further on, the 48K's next line starts at 14559, where Delay returns 6 again. On the 128K that tick is only 198 ticks into the first line, beyond the first 128, so it returns 0. The 128K's second line starts at 14589.

For upper memory, a read of 0xC000 at tick 14361 on a 128K clock with IsUpperBankContended set waits 6 before its 3 ticks. With the flag clear, or on a 48K clock with the flag set, it waits nothing, exactly as every 0xC000 access does today. The interrupt window differs at the edges: at Ticks 33, IsInterruptWindow is false on the 48K, as now, and true on the 128K, where it stays open until Ticks reaches 36.

Edge cases are few. The readonly fields are set in both branches of the constructor, so no model leaves them at zero. An enum value outside the two members falls into the else branch and gets 48K timing rather than garbage. NewFrame and the carry-over of overrunning ticks do not touch the changed values, so they behave the same on either model.

Tests should pin down the 128K path alongside the existing 48K ones. A clock built for the 128K and advanced to 14361 should pay 6, 5, 4, 3, 2, 1, 0, 0 across eight successive T-states, and nothing at 14361 plus 128 through plus 227. It should pay 2 at 14589, since Delays is indexed by the tick mod 8 and 228 mod 8 is 4. Reads of 0xC000 should wait only with the upper-bank flag set, and never on a 48K clock. The interrupt window should close at 36 on the 128K and at 32 on the 48K. The default constructor should still report the 48K model.

@@ -1,8 +1,26 @@
 /*
- * Counts the T-states of a frame and adds the ZX Spectrum 48K's contention: while the ULA draws
- * the screen, an access to 0x4000-0x7FFF, and an I/O cycle on a port that the ULA decodes, waits.
+ * Counts the T-states of a frame and adds the ZX Spectrum's contention: while the ULA draws the
+ * screen, an access to 0x4000-0x7FFF (and on the 128K to 0xC000-0xFFFF while a contended bank is
+ * paged there), and an I/O cycle on a port that the ULA decodes, waits.
  */
 namespace QuariZo.Z80Cpu;
+
+/// <summary>
+/// The machine whose frame timing a Clock follows.
+/// </summary>
+public enum ClockModel
+{
+    /// <summary>
+    /// 224 T-states a line, screen fetches from tick 14335, a 32 T-state interrupt.
+    /// </summary>
+    Spectrum48K,
+
+    /// <summary>
+    /// The 128K and +2: 228 T-states a line, screen fetches from tick 14361, a 36 T-state
+    /// interrupt.
+    /// </summary>
+    Spectrum128K
+}
 
 /// <summary>
 /// Z80 charges every access here; Run ends when IsFrameComplete and takes interrupts while
@@ -10,28 +28,63 @@
 /// </summary>
 public class Clock
 {
-    /// <summary>
-    /// The tick of the frame at which the first screen line starts to be fetched.
-    /// </summary>
-    private const int ContentionStart = 14335;
-    private const int LineTicks = 224;
     private const int ScreenLines = 192;
     /// <summary>
     /// Only the first 128 T-states of each line fetch screen bytes; the border and retrace that
     /// follow do not wait.
     /// </summary>
     private const int ScreenLineTicks = 128;
-    /// <summary>
-    /// The 48K holds its interrupt line for the first 32 T-states of a frame.
-    /// </summary>
-    private const int InterruptTicks = 32;
 
     /// <summary>
-    /// Indexed by (tick - 14335) mod 8 within a screen line's fetches.
+    /// Indexed by (tick - the contention start) mod 8 within a screen line's fetches; both models
+    /// follow the same pattern.
     /// </summary>
     private static readonly int[] Delays = [6, 5, 4, 3, 2, 1, 0, 0];
 
+    /// <summary>
+    /// The tick of the frame at which the first screen line starts to be fetched.
+    /// </summary>
+    private readonly int _contentionStart;
+    private readonly int _lineTicks;
+    /// <summary>
+    /// The T-states at the start of a frame for which the interrupt line is held.
+    /// </summary>
+    private readonly int _interruptTicks;
+
     private int _frameTicks;
+
+    /// <summary>
+    /// A clock with the 48K's timing.
+    /// </summary>
+    public Clock() : this(ClockModel.Spectrum48K)
+    {
+    }
+
+    public Clock(ClockModel model)
+    {
+        Model = model;
+
+        if (model == ClockModel.Spectrum128K)
+        {
+            _contentionStart = 14361;
+            _lineTicks = 228;
+            _interruptTicks = 36;
+        }
+        else
+        {
+            _contentionStart = 14335;
+            _lineTicks = 224;
+            _interruptTicks = 32;
+        }
+    }
+
+    public ClockModel Model { get; }
+
+    /// <summary>
+    /// Whether the bank paged at 0xC000-0xFFFF is contended, as the odd banks are on the 128K. The
+    /// paging logic keeps it current; it has no effect on the 48K, whose upper memory never waits.
+    /// </summary>
+    public bool IsUpperBankContended { get; set; }
 
     /// <summary>
     /// The T-states elapsed in the current frame.
@@ -40,7 +93,7 @@
 
     public bool IsFrameComplete => Ticks >= _frameTicks;
 
-    public bool IsInterruptWindow => Ticks < InterruptTicks;
+    public bool IsInterruptWindow => Ticks < _interruptTicks;
 
     /// <summary>
     /// The wait at the current tick for a contended access, 0 outside the screen's fetches.
@@ -49,9 +102,9 @@
     {
         get
         {
-            var tick = Ticks - ContentionStart;
+            var tick = Ticks - _contentionStart;
 
-            if (tick < 0 || tick >= ScreenLines * LineTicks || tick % LineTicks >= ScreenLineTicks)
+            if (tick < 0 || tick >= ScreenLines * _lineTicks || tick % _lineTicks >= ScreenLineTicks)
             {
                 return 0;
             }
@@ -60,7 +113,9 @@
         }
     }
 
-    private static bool IsContended(ushort address) => address is >= 0x4000 and <= 0x7FFF;
+    private bool IsContended(ushort address) =>
+        address is >= 0x4000 and <= 0x7FFF
+        || (Model == ClockModel.Spectrum128K && IsUpperBankContended && address >= 0xC000);
 
     public void AddTicks(int ticks) => Ticks += ticks;
 
@@ -82,7 +137,8 @@
     }
 
     /// <summary>
-    /// The first T-state of an I/O cycle, delayed when the port's high byte is 0x40 to 0x7F.
+    /// The first T-state of an I/O cycle, delayed when the port's high byte is 0x40 to 0x7F, or
+    /// 0xC0 to 0xFF on a 128K while a contended bank is paged in.
     /// </summary>
     public void AddPortPreContention(ushort port) => AddMemoryContention(port, 1, 1);
 
